The confirmation dialog's three list-filling routines each repeat the same hard-to-follow bookkeeping for reusing icons: one counter decides whether a pooled icon exists, another picks it, and new icons wait in a side list until the loop ends. In the material list the two counters drift apart when a material is skipped, so a new icon can be created while a pooled one sits unused. Icon reuse should follow one clear rule for materials, equipment and plans, and create an icon only when the pool has run out. What the dialog lists, and in what order, must stay the same.

The three routines SetUseMaterial, SetUseArmor and SetUseCreator solve the same problem with the same awkward shape. Each compares its loop index with the pool's Count, reads the pool through a second counter i that it advances by hand, instantiates a prefab when the comparison fails, parks the result in a temporary list, and calls AddRange after the loop. Nothing in that shape depends on the kind of icon except the element type, the pool and the prefab.

For equipment and plans the second counter is pure noise. Every pass through the loop takes an icon, so i equals j for as long as the reuse branch is taken. A reader has to prove that before trusting the code. The side list is equally unnecessary: it exists to keep Count fixed during the loop, but appending at once gives the same decisions, because after an append at index j the Count is j + 1 and the next index again sits exactly at the end.

For materials the two counters really do differ. The icon is taken only inside the requireCount <= current branch, so a material the player is short of advances m but not i. The test then asks about the position in the requirement list, while the read uses the number of icons handed out so far. This never reads out of range, since i cannot exceed m, but it can decide to instantiate when a pooled icon is still free.

Take a pool holding one icon and two requirements: the first needs 3 with 2 held, the second needs 3 with 5 held. The first is skipped. At the second, m is 1 and Count is 1, so 1 < 1 fails and a new icon is built although entry 0 has not been used; the pool ends with two icons. With a count of listed materials as the index, the second requirement asks for position 0, gets the existing icon, and the pool stays at one. Either way a single icon is set up with a required count of 3. The waste is bounded by the length of the requirement list, so this is a matter of clarity and needless objects, not unlimited growth.

I want one small generic method, GetPooledIcon, that takes the pool, a position and the prefab. If the position equals the pool's Count it instantiates under the grid and appends, then it returns the entry at that position. With an empty equipment pool and three items, positions 0, 1 and 2 each append one icon, ending at three, which is what the side list and AddRange produce today. Filling the same pool with two items afterwards simply returns entries 0 and 1.

The alternative is to keep three separate branches and just drop the extra counter and list from each. That would fix the material case too, but it leaves the same reuse rule written three times, which is how the mismatch stays easy to miss. The element types already have their gameObject switched on and are fetched with GetComponent, so a Component constraint is enough, and the type argument is inferred from the pool at each call.

The method relies on positions being requested in order from zero without gaps. The equipment and plan loops do this with j, and the material loop does it with a counter named shown that advances only when an icon is taken. Appending happens in creation order, as AddRange does now, so icons keep their relative order in the pool. Reposition still follows each loop. The opening comment says new icons are appended after the loop, which stops being true, so it has to be reworded. The Init overloads that the mix, evolution and creator managers call keep their signatures.

A test should pin the material case above: one pooled icon, a short requirement followed by a satisfied one, and no second icon in the grid. It should also fill the equipment list with three items, then two, then three, and check that only three icons ever exist and that they appear in item order. A requirement list with nothing satisfied should create no icon at all.

@@ -3,8 +3,8 @@
  * and cancel buttons that report back through a Result callback. Each Init overload activates the
  * object, sets the two message labels, hides every pooled icon with Reset, fills the shared grid
  * with one kind of icon, and plays the open tween and sound. Icons are pooled per kind in three
- * lists: existing entries are reused, and new ones are created in the grid and appended after the
- * loop. Both buttons call the callback first, then play the close sound and reverse tween, and
+ * lists: existing entries are reused, and a new one is created in the grid only when the list is
+ * too short. Both buttons call the callback first, then play the close sound and reverse tween, and
  * OnClose deactivates the dialog 0.2 seconds later.
  */
 using UnityEngine;
@@ -136,9 +136,18 @@
       plan.gameObject.SetActive(false);
   }
   
+  // Returns the pooled icon at index, first creating it in the grid when the pool ends there.
+  // Callers ask for 0, 1, 2... in order, so index never skips past the end of the pool.
+  private T GetPooledIcon<T>( List<T> pool, int index, GameObject prefab ) where T : Component {
+    if( index == pool.Count ) {
+      GameObject goObj = Util.InstantiateInChildren( prefab, m_sUseListGrid.transform );
+      pool.Add( goObj.GetComponent<T>() );
+    }
+    return pool[index];
+  }
+
   private void SetUseMaterial( List<EquipEvolManager.EquipmentEvolNeed> needMaterialList ) {
-    int i = 0;
-    List<MaterialIcon> addMaterialIcon = new List<MaterialIcon>();
+    int shown = 0;
     
     for( int m = 0; m < needMaterialList.Count; m++ ) {
       EquipEvolManager.EquipmentEvolNeed mat = needMaterialList[m];
@@ -151,51 +160,28 @@
       // Only materials the player holds in full are listed. With 3 needed, 5 held clamps to 3 and
       // is shown, while 2 held stays hidden.
       if( requireCount <= current ) {
-        MaterialIcon matIcon;
-        if( m < m_vgoMaterialList.Count ) {
-          matIcon = m_vgoMaterialList[i];
-          i++;
-        }
-        else {
-          GameObject goObj = Util.InstantiateInChildren( m_goMaterialIconPrefab, m_sUseListGrid.transform );
-          matIcon = goObj.GetComponent<MaterialIcon>();
-          // New icons are gathered and appended only after the loop, so the pool's Count stays
-          // fixed while reuse or creation is decided.
-          addMaterialIcon.Add( matIcon );
-        }
+        // Counts only the listed materials, so a skipped one does not use up a pooled icon.
+        MaterialIcon matIcon = GetPooledIcon( m_vgoMaterialList, shown, m_goMaterialIconPrefab );
+        shown++;
         // The icon is given the required count, not the held count.
         matIcon.SetParam( mat.material, false, requireCount, false, false );
         matIcon.gameObject.SetActive( true );
       }
     }
-    m_vgoMaterialList.AddRange( addMaterialIcon );
     
     // Re-lays out the grid's children after icons were shown, hidden or added.
     m_sUseListGrid.Reposition();
   }
 
   private void SetUseArmor( List<UserEquipItem> useEquipList ) {
-    int i = 0;
-    List<EquipIcon> list = new List<EquipIcon>();
     for( int j = 0; j < useEquipList.Count; j++ ) {
       UserEquipItem equip = useEquipList[j];
       
-      EquipIcon newEquipIcon;
-      // The first entries reuse pooled icons, and later ones are instantiated.
-      if( j < m_vgoArmorList.Count ) {
-        newEquipIcon = m_vgoArmorList[i];
-        i++;
-      }
-      else {
-        GameObject goObj = Util.InstantiateInChildren( m_goArmorIconPrefab, m_sUseListGrid.transform );
-        newEquipIcon = goObj.GetComponent<EquipIcon>();
-        list.Add( newEquipIcon );
-      }
+      EquipIcon newEquipIcon = GetPooledIcon( m_vgoArmorList, j, m_goArmorIconPrefab );
       // Each item is shown with display status eNONE.
       newEquipIcon.SetParam( equip, EquipIcon.EDispStatus.eNONE, false, false );
       newEquipIcon.gameObject.SetActive( true );
     }
-    m_vgoArmorList.AddRange( list );
 
     m_sUseListGrid.Reposition();
   }
@@ -203,26 +189,14 @@
   // iconListは必要数が入っているはずなので
   // iconListのコストで判断する
   private void SetUseCreator( PlanIcon[] iconList ) {
-    int i = 0;
-    List<PlanIcon> list = new List<PlanIcon>();
     for( int j = 0; j < iconList.Length; j++ ) {
       PlanIcon plan = iconList[j];
-      PlanIcon newPlanIcon;
-      if( j < m_vgoCreatorList.Count ) {	
-        newPlanIcon = m_vgoCreatorList[i];
-        i++;
-      }
-      else {
-        GameObject goObj = Util.InstantiateInChildren( m_goCreatorIconPrefab, m_sUseListGrid.transform );
-        newPlanIcon = goObj.GetComponent<PlanIcon>();
-        list.Add( newPlanIcon );
-      }
+      PlanIcon newPlanIcon = GetPooledIcon( m_vgoCreatorList, j, m_goCreatorIconPrefab );
       // 使用したリストではなくユーザーの所持数を表示することになったので、
       // パラメータは各分からずにascとして扱う
       newPlanIcon.SetParam( plan.Modifier.cn, false, 0, false, false, false );
       newPlanIcon.gameObject.SetActive( true );
     }
-    m_vgoCreatorList.AddRange( list );
 
     m_sUseListGrid.Reposition();
   }
